While a destination point waits for the player, it does the same work on every check, even when nothing has changed. The worst case is a player who is out of range, because the mission HUD is told to hide its progress bar again each time. The player and point transforms are also looked up more often than needed. Make the waiting check cheap, since it runs for as long as the point is active. Range, stay time, completion and when points show or hide the bar must stay as they are. A waiting point need not keep hiding a bar that other code has shown.

The check in MissionDestinationCheckScript runs on a timer that Start sets to 0.1 seconds, so an active point makes about ten checks per second. A player usually spends most of a go-to mission travelling, so the common case is a check that finds the player out of range. That is the path I want to make cheap, because in that state nothing changes from one check to the next.

Today the out-of-range path clears mStay and mStayTime, then tests MissionDetailsHUD.m_Instance and calls SetProgressBarActive(false) on it. It does so whether or not the bar is showing. What that call costs depends on the HUD code, but it probably toggles a UI object, and repeating it has no use once the bar is hidden. The two assignments are trivial, so I leave them alone.

The range test has smaller waste of the same kind. It calls localPlayer.GetTransform() once for the null test and again for the position, and it reaches the point's own transform through this.gameObject.transform each time. The player's transform can be fetched once per check into a local. The point's own transform belongs to the component for its whole life, so Start can store it in a field.

I store the Transform and not its position. A stored position would save one more read, but it would go wrong if a point were placed or moved after Start. Reading position from the stored transform on every check keeps the test correct for a moving point. The player's transform stays a per-check local, because the local player or its model may be replaced during a mission, and nothing here would tell the point about that.

For the HUD, the obvious idea is to hide the bar only when mStay goes from true to false, but that loses cases the present code handles. A point that starts with the player far away has never had a stay, yet today its first check hides whatever bar is up. If the HUD does not exist yet, the null test skips the call and a later check makes it. So I need to remember that a hide has really been delivered, which is a different fact from this point having no stay in progress.

I therefore record the HUD instance that last received the hide, in sHiddenHud. The hide goes out only when the current instance is not null and differs from the recorded one, and the record is written after the call. A HUD that appears late still gets its hide, and so does a new HUD that replaces an old one. A plain bool would miss the replacement, because it would claim that the new HUD's bar is already hidden.

The record has to be static, because the bar belongs to the HUD and every point shares it. Suppose points A and B are both active, the player is inside A, and B is out of range. Today A shows the bar on entry and B hides it on its next check. With a record per point, B would remember its earlier hide and leave A's bar alone, which is a different result. With a shared record, A's show clears it and B's next check hides the bar as before. Whether two overlapping points ought to behave that way is a separate question, and I do not want to settle it inside a performance change.

The shared record also covers a point that is switched off in the middle of a stay. Its bar stays up with the record cleared, so another active point that finds the player out of range still hides it. What the record cannot know about is a bar shown by code outside this class. Today a waiting point would hide such a bar again within a check or so, and afterwards it will not, which the task accepts. To limit the difference, I clear the record in OnEnable, so after a point is switched on the next out-of-range check sends the hide again, unless a completing point, such as the one that has just switched it on, has sent it first. That costs at most one call per activation.

Showing and hiding must keep the record in step, so I put each in a small private helper. ShowProgressBar clears sHiddenHud, activates the bar and sets it to 0.0f. It makes no null test, because the present code on entry makes none either, and I do not want to alter that failure quietly. HideProgressBar holds the null test and the comparison, and both the completion path and the out-of-range path use it. On completion it reads m_Instance afresh at the point where the present code does, after the point's own game object has been switched off.

Take a wait of 10 seconds out of range, which is roughly 100 checks at the 0.1 second interval. The present lines make about 100 SetProgressBarActive(false) calls and about 200 GetTransform() calls. With the new lines, and one HUD instance throughout, the same wait makes one hide call and about 100 GetTransform() calls. The remaining checks compare two references and stop there. If the player then enters and leaves again, the bar is shown once and hidden once.

The range result itself does not move. With the default Distance of 5, the limit is 25. A player offset by (3, 0, 3) gives a squared distance of 18 and is in range, while an offset of (5, 0, 0) gives exactly 25 and is out, because the comparison is strict. Both answers are the same before and after, since only the source of the two positions differs. A player who is missing, not in the playing state or without a transform leaves playerTransform null and falls through to the same reset. GetTransform() is still called only after InPlayingState() has returned true.

One side effect of a static field is that it outlives a scene and may keep a reference to a destroyed HUD object. That holds at most one such object. If MissionDetailsHUD is a Unity component, which is likely, a live HUD never compares equal to a destroyed one, so a stale record cannot suppress a needed hide. The other assumption to confirm is that m_Instance is declared as MissionDetailsHUD, which the singleton-style name strongly suggests.

A test should count hide calls on the HUD over several out-of-range checks and expect exactly one, then enter and leave the range and expect exactly one more. It should also cover a HUD that is absent at first and appears later, a HUD that is replaced while the player is away, and a point that is disabled and enabled again, each of which must produce a fresh hide. A case with two active points should pin down that the out-of-range one still hides the bar the other has just shown. Finally, offsets just below and exactly at Distance should confirm that the strict comparison holds, and moving the point after Start should confirm that its current position is used.

@@ -20,6 +20,16 @@
     private bool mStay;
     private float mStayTime;
     private MissionDestination mMissionDestination;
+
+    // This point's own transform, looked up once. Its position is still read on every check,
+    // so a point that moves is handled correctly.
+    private Transform mTransform;
+
+    // The HUD whose progress bar was last hidden by a point, or null when the bar may be showing.
+    // Static because all points share the one bar: a point that shows it must make the other
+    // points hide it again. Keeping the instance, not a flag, covers a HUD that is recreated.
+    private static MissionDetailsHUD sHiddenHud;
+
     public int Distance = 5;
     public float Time = 1f;
 
@@ -42,9 +52,18 @@
 
     #endregion
 
+    // Called each time the point is switched on, before Start on the first time
+    void OnEnable()
+    {
+        // Other code may have shown the bar while this point was off, so forget the last hide
+        // and let the next out-of-range check send it again.
+        sHiddenHud = null;
+    }
+
     // Use this for initialization
     void Start()
     {
+        this.mTransform = this.transform;
         this.mCheckTimer.SetTimer(0.1f, false);
 
         this.mArrived = false;
@@ -64,9 +83,16 @@
             if (null != gameWorld)
             {
                 Player localPlayer = gameWorld.GetLocalPlayer();
-                if (null != localPlayer && localPlayer.InPlayingState() && null != localPlayer.GetTransform())
+                // Fetched once per check. Stays null when the player is missing or not playing.
+                Transform playerTransform = null;
+                if (null != localPlayer && localPlayer.InPlayingState())
                 {
-                    if ((localPlayer.GetTransform().position - this.gameObject.transform.position).sqrMagnitude < this.Distance * this.Distance)
+                    playerTransform = localPlayer.GetTransform();
+                }
+
+                if (null != playerTransform)
+                {
+                    if ((playerTransform.position - this.mTransform.position).sqrMagnitude < this.Distance * this.Distance)
                     {
                         if (this.mStay)
                         {
@@ -78,8 +104,7 @@
                         else
                         {
                             this.mStay = true;
-                            MissionDetailsHUD.m_Instance.SetProgressBarActive(true);
-                            MissionDetailsHUD.m_Instance.SetProgressBar(0.0f);
+                            ShowProgressBar();
                         }
 
                         if (this.mStayTime > this.Time)
@@ -107,10 +132,7 @@
                             // 關閉現在的點
                             MissionManager.SetMissionGameObjectState(this.gameObject, false);
 
-                            if (null != MissionDetailsHUD.m_Instance)
-                            {
-                                MissionDetailsHUD.m_Instance.SetProgressBarActive(false);
-                            }
+                            HideProgressBar();
                         }
                         // Skips the reset below so an ongoing or just-finished stay is not cleared
                         // in the same check.
@@ -120,10 +142,7 @@
                 // Reached when the player is missing, not playing or out of range.
                 this.mStay = false;
                 this.mStayTime = 0.0f;
-                if (null != MissionDetailsHUD.m_Instance)
-                {
-                    MissionDetailsHUD.m_Instance.SetProgressBarActive(false);
-                }
+                HideProgressBar();
             }
         }
     }
@@ -132,4 +151,33 @@
     {
         this.mMissionDestination = missionDestination;
     }
+
+    /// <summary>
+    /// Shows the empty progress bar at the start of a stay.
+    /// </summary>
+    private static void ShowProgressBar()
+    {
+        MissionDetailsHUD hud = MissionDetailsHUD.m_Instance;
+
+        // Cleared first, so that every point knows the bar has to be hidden again.
+        sHiddenHud = null;
+        hud.SetProgressBarActive(true);
+        hud.SetProgressBar(0.0f);
+    }
+
+    /// <summary>
+    /// Hides the progress bar unless a point has already hidden it on the current HUD.
+    /// Cheap enough to call on every out-of-range check.
+    /// </summary>
+    private static void HideProgressBar()
+    {
+        MissionDetailsHUD hud = MissionDetailsHUD.m_Instance;
+
+        // Without a HUD nothing is recorded, so a HUD that appears later still gets the call.
+        if (null != hud && hud != sHiddenHud)
+        {
+            hud.SetProgressBarActive(false);
+            sHiddenHud = hud;
+        }
+    }
 }
